A run of cutscenes goes wrong when the cutscene that should open or close it is unknown or its script can't be read. If the last one fails, nothing ends the run: the foreground stays over the town, the menus stay hidden and the module still counts as playing. If the first one fails, the next plays without the run's opening setup, and a skip pressed in an earlier run can still apply to it. A run should always open and end properly, whichever of its cutscenes fail. Play should still return null for a failed cutscene and not call onPlayed for it.

A run is bracketed by two flags that the caller passes to Play. The opening work, which includes clearing isSkipped and hiding the menus, sits under `if (isFirst)` in PlayImpl. The closing work sits under `if (isLast)` at its end: it hides the foreground, puts the characters back to Idle, shows the menus again and clears isPlaying. Both therefore depend on that particular cutscene reaching PlayImpl at all.

Play has two early exits that never get there. An id missing from GameDB.TownCutsceneTable logs an error and returns null, and a failed LoadFromName returns null silently. Either way the flags on that call are lost. For a cutscene played alone this is harmless, because nothing has been opened. For a run it is not, since the setup or the teardown belongs to the run and not to the cutscene that happened to fail. One caller passes both flags for each cutscene of a story, so runs of several cutscenes do occur.

Take two cutscenes, the first played with isFirst true and isLast false, the second with isFirst false and isLast true, where the second has an unreadable script. Today the first finishes and deliberately leaves everything in place for its successor, then the second returns null. The foreground stays active, isPlaying stays true and the menus stay hidden, with nothing left in the run to undo it. With the new lines, the second call sees isLast true, isFirst false and isPlaying true, runs the same closing steps that a successful last cutscene runs, and then returns null as before.

Now let the first be the broken one, after an earlier run that the player skipped. isSkipped is still true from that run. Today the second cutscene arrives with isFirst false, so the flag is not reset and the loop passes over its character actions as if skip had just been pressed. The menus are not hidden either. With the new lines, isPlaying is false when the second one starts, so `opensRun` is true, isSkipped goes back to false and the opening setup happens there.

I use isPlaying to tell whether a run is open, because it already spans a whole run; a second flag would only repeat it. The order matters: PlayImpl sets isPlaying to true at once, so whether this cutscene opens the run has to be worked out before that assignment. An explicit isFirst still opens a run whatever isPlaying says, so the calls that pass only true for it behave as they do now.

The closing steps move into EndRun so that the normal end and the failed end can't drift apart. I considered running PlayImpl with an empty script on failure, but that would return a signal where callers get null today, and would call onPlayed for a cutscene that was never shown. One caller does story bookkeeping in that callback, so whether a failed cutscene should count as played is a separate decision, and I leave it alone.

The failed end needs care about whose run it closes. A failed cutscene that is itself first has opened nothing, so it must not tear down another run that may be in progress; hence the check on isFirst. If every cutscene of a run fails, isPlaying is never set and there is nothing to close. A failed one in the middle needs no action, as the next simply continues the run. All of this assumes that the caller waits for one cutscene before asking for the next, as the summary on Play describes. If some caller queued them all at once, a failed last one would close the run under a cutscene still playing, so that has to be checked.

Tests should pin down a two-cutscene run with a bad last id and with an unreadable last script, each expecting null, an inactive foreground, restored menus and IsOnPlaying false. Another should skip one run, fail the first cutscene of the next, and expect the following one to play its character actions. A single failing cutscene with both flags true should change nothing while another run is open, and onPlayed should stay uncalled for every failure.

@@ -3,8 +3,9 @@
  * for it. Each action gets this module so it can reach TownModule and CharacterViewModule. Before
  * each step the module records which character and action type are running, so the skip handler
  * can cancel that exact action and the loop can pass over later character actions. isFirst and
- * isLast bracket a run of cutscenes: only the first resets the skip and hides the menus, and only
- * the last restores them and clears isPlaying.
+ * isLast bracket a run of cutscenes: only its opening resets the skip and hides the menus, and only
+ * its end restores them and clears isPlaying. When the first cutscene can't be loaded the next one
+ * opens the run, and when the last can't be loaded Play ends the run itself.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,8 @@
         /// </summary>
         private bool isPlaying;
         /// <summary>
-        /// Reset only when isFirst is set, so one skip holds for every later cutscene in the same
-        /// run.
+        /// Reset only when a run opens, so one skip holds for every later cutscene in the same
+        /// run and never reaches into the next run.
         /// </summary>
         private bool isSkipped;
         /// <summary>
@@ -80,12 +81,14 @@
         /// <summary>
         /// Null when the cutscene is unknown or its script can't be read. isFirst and isLast open and
         /// close a run of cutscenes played one after another; onPlayed is called when this one ends.
+        /// A last cutscene that gives null still ends the run, but onPlayed is not called for it.
         /// </summary>
         public ChoreSignal Play(string cutsceneId, bool isFirst, bool isLast = true, bool skippable = true, bool hideMenus = true, Action onPlayed = null)
         {
             if (!GameDB.TownCutsceneTable.Contains(cutsceneId))
             {
                 Debug.LogError("Unknown cutscene: " + cutsceneId);
+                EndRunAfterFailure(isFirst, isLast, hideMenus);
                 return null;
             }
 
@@ -93,6 +96,7 @@
             // A load failure returns null without logging here, unlike the unknown-id case above.
             if (!data.LoadFromName(GameDB.TownCutsceneTable[cutsceneId].File))
             {
+                EndRunAfterFailure(isFirst, isLast, hideMenus);
                 return null;
             }
 
@@ -112,8 +116,11 @@
 
         private IEnumerator PlayImpl(TownCutsceneData data, bool isFirst, bool isLast, bool skippable, bool hideMenus, Action onPlayed)
         {
+            // No run is open yet when the cutscene that should have opened it could not be loaded,
+            // so this one opens it instead.
+            var opensRun = isFirst || !isPlaying;
             isPlaying = true;
-            if (isFirst)
+            if (opensRun)
             {
                 isSkipped = false;
                 if (hideMenus)
@@ -147,16 +154,24 @@
 
             // When not last, the foreground, character state and hidden menus are kept for the
             // next cutscene in the run.
-            if (isLast)
-            {
-                foreground.SetActive(false);
-                characterViewModule.SetCharactersState(Character.State.Idle);
-                if (hideMenus)
-                {
-                    new TownMenu.SetVisibleCall { Tag = ToString(), VisibleStatus = MenuType.All, ChangeEnable = true }.Dispatch();
-                }
-                isPlaying = false;
-            }
+            if (isLast) EndRun(hideMenus);
+        }
+
+        private void EndRun(bool hideMenus)
+        {
+            foreground.SetActive(false);
+            characterViewModule.SetCharactersState(Character.State.Idle);
+            if (hideMenus)
+            {
+                new TownMenu.SetVisibleCall { Tag = ToString(), VisibleStatus = MenuType.All, ChangeEnable = true }.Dispatch();
+            }
+            isPlaying = false;
+        }
+
+        private void EndRunAfterFailure(bool isFirst, bool isLast, bool hideMenus)
+        {
+            // A failed first cutscene has opened nothing, so an open run is not its own to end.
+            if (isLast && !isFirst && isPlaying) EndRun(hideMenus);
         }
 
         [Handler("TownCanvas/CutsceneForeground")]
